When a file that is already in the recently changed list changes again, pushing it is ignored. Its entry stays where it was and can even be the next one trimmed away, so the list does not show what changed most recently. Callers should be able to opt in to having a repeated item come back to the front. The current behaviour stays the default.

PushRecentlyChanged takes the lock on the list and checks whether any entry's CommandOpenParameter matches the new item's. The check uses StringComparer.CurrentCultureIgnoreCase. If one matches, the method returns at once: nothing is inserted and no change notification is raised. Otherwise the item goes in at index 0 and the list is trimmed from the end down to RecentlyChangedMax. The comment says this outright: the existing entry is not moved to the front. For a status menu of "recently changed" files that is a gap. Take a file that was changed first and then again after two others. It sits at the bottom and is the first to be dropped, although it is the newest change.

I want a boolean option on the status object that callers can set. When it is true, a duplicate push takes the old entry out of its position and puts the newly pushed item at index 0. The new item replaces the old one rather than the old instance being moved, because it may carry fresher text. The default is false, so the existing call in the context menu code behaves exactly as today. I considered changing the default, but callers may rely on the list order staying stable. An opt-in property is the smaller promise. It follows the pattern of IsExpanded: a private backing field, and a setter that calls NotifyPropertyChanged.

I match with FindIndex and the same comparer predicate, so duplicate detection stays identical to the current Any check. A match that is not a plain string still falls back to object equality, as before. When the option is off, the method still returns inside the lock with no notification, as it does now. When it is on, the old entry is removed first, so the insert at index 0 never makes the list longer than it was. The trim loop then changes nothing for duplicates, unless the list was already longer than RecentlyChangedMax. It still trims after fresh items, and it still shrinks a list left longer than a lowered RecentlyChangedMax. A push that matches the entry already at index 0 replaces it in place and raises the notification. That is harmless and keeps the code path single.

An example with RecentlyChangedMax at 3 and the list [a, b, c], pushing B where b and B are equal ignoring case. Today, and with the option off, the list stays [a, b, c] and nothing is notified. With the option on it becomes [B, a, c] and RecentlyChanged is notified. Pushing a fresh d onto [a, b, c] gives [d, a, b] in both modes.

Tests should pin down three things. The default leaves a duplicate ignored. With the option on, the duplicate moves to the front, replaced by the new instance, and the count is unchanged. Non-duplicate pushes still trim to the maximum. The comment above the duplicate check also has to be rewritten, since it currently states that the entry is never moved.

@@ -18,6 +18,8 @@
     {
         private short _recentlyChangedMax;
         private List<IRecentlyChanged> _recentlyChanged;
+        // Whether pushing an already listed item brings it back to the front
+        private bool _moveDuplicateToFront;
 
         private bool _isExpanded;
         // Current upload progress
@@ -68,15 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, pushing an item whose parameter is already listed replaces the existing
+        /// entry with the new item at the front. When false (the default) such a push is ignored.
+        /// </summary>
+        public bool MoveDuplicateToFront
+        {
+            get { return _moveDuplicateToFront; }
+            set
+            {
+                _moveDuplicateToFront = value;
+                NotifyPropertyChanged(() => MoveDuplicateToFront);
+            }
+        }
+
         public void PushRecentlyChanged(IRecentlyChanged item)
         {
             lock (_recentlyChanged)
             {
                 // A duplicate parameter, compared case-insensitively when both are strings, is
-                // ignored outright: the existing entry is not moved to the front.
-                if (_recentlyChanged.Any(x => StringComparer.CurrentCultureIgnoreCase.Equals(x.CommandOpenParameter, item.CommandOpenParameter)))
+                // ignored unless MoveDuplicateToFront is set; then the old entry is taken out and
+                // the new item is inserted at the front in its place.
+                int existingIndex = _recentlyChanged.FindIndex(x => StringComparer.CurrentCultureIgnoreCase.Equals(x.CommandOpenParameter, item.CommandOpenParameter));
+                if (existingIndex >= 0)
                 {
-                    return;
+                    if (!MoveDuplicateToFront)
+                    {
+                        return;
+                    }
+                    _recentlyChanged.RemoveAt(existingIndex);
                 }
                 _recentlyChanged.Insert(0, item);
 
